When several driver packages in a catalog fit the same system, the package we return is not reliable. The catalog is filtered by model in parallel, so the filtered list comes back in whatever order the threads finish. The OS check then takes the first package that fits, which means two runs against the same catalog can pick different packages. A package that names the machine's architecture exactly can also lose to one that only lists "any". Selection should be repeatable and should prefer the most specific architecture match. Ties should go to the package listed first in the catalog.

GetDriverPackageBySystem works in two stages. GetListOfDriverPackagesByModel keeps the packages of type WIN whose supported systems list a model matching the system ID. GetDriverLibraryByOs then walks that list and returns the first package with an OS entry whose architecture, major and minor version, vendor and code all match. The comment in GetDriverLibraryByOs says packages are scanned in list order and the first match wins. So the answer depends entirely on the order of the list it receives.

That order is not stable. GetListOfDriverPackagesByModel runs Parallel.ForEach over the catalog and adds each hit to a shared List<DriverPackage> under a lock. The lock makes the adds safe, but it does not make them ordered. Whichever worker reaches the lock first puts its package first. For a catalog where two packages cover the same model and OS, the package returned can change from one call to the next, depending on thread scheduling. Nothing in the code ties the result back to catalog position.

The second weakness is in the OS test. An entry passes when its architecture equals pArch or equals "any", and both count the same. Suppose a vendor ships a generic "any" package next to a dedicated x64 one. For an x64 machine the generic package can win whenever it happens to come first. That is the wrong choice whenever a more specific package exists. Once the order is fixed this stops being random, but it still depends on catalog position rather than on how well the package fits.

I want the order problem fixed at its source. The model filter should hand back its hits in catalog order. PLINQ does exactly this with AsParallel().AsOrdered().Where(...).ToList(). The filtering stays parallel, so a large catalog costs what it costs now, and the output keeps the input order. PLINQ lives in System.Linq, which the file already imports. I could have kept Parallel.ForEach with the indexed overload, collected index/package pairs and sorted them afterwards. That is more code for the same guarantee, and it keeps the hand-rolled lock that PLINQ makes unnecessary. Dropping the parallelism entirely would also fix the order, but it would change the performance profile for no reason. The predicate moves into a small helper, IsWindowsPackageForSystem, which makes the same WIN type check, the same null check on SupportedSystems and the same Brands/Models/CompareSystemId test as today. The set of packages that pass is therefore unchanged; only their order becomes fixed.

Exceptions behave much as before. Parallel.ForEach wraps a failure inside the body, such as a null DriverPackageType, in an AggregateException, and a PLINQ query surfaced by ToList does the same. The System.Threading.Tasks import is no longer needed by this method, but I leave it in place.

For the selection itself I rank each package instead of returning the first hit. Three private constants give the ranks. NoMatch is 0, AnyArchitectureMatch is 1 for an entry that only lists "any", and ExactArchitectureMatch is 2 for an entry whose lowercased architecture equals pArch. A new helper, GetOsMatchRank, keeps the existing per-entry logic. That covers the null and empty check on SupportedOperatingSystems, the default of "x86" for an entry with no architecture, and the major/minor version, vendor and code comparisons. It returns the best rank any of the package's entries reaches. GetDriverLibraryByOs keeps a running best. A later package replaces it only when its rank is strictly higher, so ties go to the earlier package in catalog order. The loop stops early once a package reaches ExactArchitectureMatch, because nothing can beat it.

I considered sorting the filtered list by rank and taking the head. That needs a stable sort to keep the catalog tie-break, and LINQ's OrderByDescending is stable. But it forces every package to be ranked even after an exact match is found, and it reads less directly than a single pass. The single pass also mirrors the shape of the current loop, which makes the change easier to review.

Here is one example. The catalog holds A then B, both listing the system's model. A has one OS entry with architecture "any", and B has one with "x64". Both match on version, vendor and code, and pArch is "x64". Today the filtered list is either [A, B] or [B, A], and the first match is returned, so the caller gets A on some runs and B on others. With the change the list is always [A, B]. A ranks 1 and B ranks 2, so B is returned every time.

A second example uses P then Q, both with an "x64" entry that matches. Today either can come back. With the change P ranks 2, the loop stops, and P is returned every time.

Some edge cases need care. A package whose entries list both "any" and the exact architecture ranks as exact, because the helper keeps the highest entry rank. If pArch is itself "any", an "any" entry satisfies the first equality and counts as exact, which is harmless. That mirrors today's test, where the same entry also passes. An entry with an empty architecture still becomes "x86", so it is exact for an x86 caller and no match for an x64 one, as before. When nothing matches, bestPackage stays null, and GetDriverPackageBySystem still returns null.

VersionEx.Parse is still called only for entries whose architecture passes. Its behaviour on a malformed version string therefore shows up in the same situations as before, and the version comparison is untouched. pArch is still compared as given, without lowercasing, because callers probably already pass it lowercase and I do not want to widen what matches.

The doc comment on GetDriverPackageBySystem has to say that exact architecture beats "any" and that ties go to catalog order. The comment in GetDriverLibraryByOs that promised "first one with a matching OS entry is returned" is no longer true, so it is rewritten to describe the ranking. The comment about List<T> and the lock disappears along with the lock, and a new comment explains why AsOrdered is used.

Tests should pin down four things. The first is that an exact-architecture package beats an earlier "any" package. The second is that, among equal ranks, the first catalog entry wins, repeated many times over a catalog large enough that Parallel.ForEach would actually spread the work across threads. The third is that a package whose type is not WIN, or whose SupportedSystems is null, is still excluded. The fourth is that an empty-architecture entry still matches an x86 query. A final case should confirm that a catalog with no OS match still yields null.

@@ -14,10 +14,18 @@
     /// </summary>
     public static class DriverLibraryCatalogManifestExtension
     {
+        // Ranks used to choose between several packages that match the same system. A higher
+        // rank is a more specific match.
+        private const int NoMatch = 0;
+        private const int AnyArchitectureMatch = 1;
+        private const int ExactArchitectureMatch = 2;
+
         /// <summary>
         /// Returns null when the catalog has no packages, when no package lists the system ID, or
         /// when none of those packages lists a matching OS. Packages are filtered by model first
-        /// and then by OS.
+        /// and then by OS. When several packages match, a package with an OS entry naming the
+        /// system's architecture exactly wins over one that only lists "any"; remaining ties go
+        /// to the package that comes first in the catalog, so the result is the same on every call.
         /// </summary>
         public static DriverPackage GetDriverPackageBySystem(this DriverLibraryCatalogManifest objThis, WmiQuery wmiQuery)
         {
@@ -47,46 +55,92 @@
         /// <summary>
         /// Get driver package by model and OS filter
         /// </summary>
-        /// <param name="driverPackages"></param>
+        /// <param name="driverPackages">Packages already filtered by model, in catalog order</param>
         /// <param name="pArch"></param>
         /// <param name="vendor"></param>
         /// <param name="version"></param>
         /// <param name="osName"></param>
-        /// <returns></returns>
+        /// <returns>The best matching package, or null if no package lists a matching OS</returns>
         private static DriverPackage GetDriverLibraryByOs(List<DriverPackage> driverPackages, string pArch, string vendor, string version, string osName)
         {
-            // Packages are scanned in list order, and the first one with a matching OS entry is
-            // returned.
+            // Every package is ranked and the highest rank wins. Packages are scanned in list
+            // order and a later package only replaces the current best when its rank is strictly
+            // higher, so ties go to the package that comes first.
+            DriverPackage bestPackage = null;
+            var bestRank = NoMatch;
             foreach (var driverPkg in driverPackages)
             {
-                if (driverPkg.SupportedOperatingSystems != null && driverPkg.SupportedOperatingSystems.OSs.Count > 0)
+                var rank = GetOsMatchRank(driverPkg, pArch, vendor, version, osName);
+                if (rank > bestRank)
                 {
-                    foreach (var supportedOs in driverPkg.SupportedOperatingSystems.OSs)
-                    {
-                        var arch = supportedOs.OsArchitecture;
-                        if (string.IsNullOrEmpty(arch))
+                    bestPackage = driverPkg;
+                    bestRank = rank;
+                    if (bestRank == ExactArchitectureMatch)
+                    {
+                        // Nothing can rank higher, so the scan can stop here.
+                        break;
+                    }
+                }
+            }
+
+            return bestPackage;
+        }
+
+        /// <summary>
+        /// Ranks how well the supported OS list of one driver package fits the given system
+        /// </summary>
+        /// <param name="driverPkg">Driver package to rank</param>
+        /// <param name="pArch"></param>
+        /// <param name="vendor"></param>
+        /// <param name="version"></param>
+        /// <param name="osName"></param>
+        /// <returns>The highest rank reached by any of the package's OS entries</returns>
+        private static int GetOsMatchRank(DriverPackage driverPkg, string pArch, string vendor, string version, string osName)
+        {
+            var rank = NoMatch;
+            if (driverPkg.SupportedOperatingSystems != null && driverPkg.SupportedOperatingSystems.OSs.Count > 0)
+            {
+                foreach (var supportedOs in driverPkg.SupportedOperatingSystems.OSs)
+                {
+                    var arch = supportedOs.OsArchitecture;
+                    if (string.IsNullOrEmpty(arch))
+                    {
+                        // An OS entry without an architecture is treated as x86.
+                        arch = "x86";
+                    }
+
+                    int entryRank;
+                    if (arch.ToLower() == pArch)
+                    {
+                        entryRank = ExactArchitectureMatch;
+                    }
+                    else if (arch.ToLower() == "any")
+                    {
+                        entryRank = AnyArchitectureMatch;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // Only the major and minor versions are compared, so service pack
+                    // differences do not affect the match. Vendor and OS code are compared
+                    // ignoring case.
+                    if (VersionEx.Parse(supportedOs.Version).Major == VersionEx.Parse(version).Major
+                        && VersionEx.Parse(supportedOs.Version).Minor == VersionEx.Parse(version).Minor
+                        && supportedOs.Vendor.ToLower() == vendor.ToLower()
+                        && supportedOs.Code.ToLower() == osName.ToLower())
+                    {
+                        rank = Math.Max(rank, entryRank);
+                        if (rank == ExactArchitectureMatch)
                         {
-                            // An OS entry without an architecture is treated as x86.
-                            arch = "x86";
+                            break;
                         }
-                        if (arch.ToLower() == pArch || arch.ToLower() == "any")
-                        {
-                            // Only the major and minor versions are compared, so service pack
-                            // differences do not affect the match. Vendor and OS code are compared
-                            // ignoring case.
-                            if (VersionEx.Parse(supportedOs.Version).Major == VersionEx.Parse(version).Major
-                                && VersionEx.Parse(supportedOs.Version).Minor == VersionEx.Parse(version).Minor
-                                && supportedOs.Vendor.ToLower() == vendor.ToLower()
-                                && supportedOs.Code.ToLower() == osName.ToLower())
-                            {
-                                return driverPkg;
-                            }
-                        }
                     }
                 }
             }
 
-            return null;
+            return rank;
         }
 
         /// <summary>
@@ -94,32 +148,38 @@
         /// </summary>
         /// <param name="systemId"></param>
         /// <param name="driverPackages"></param>
-        /// <returns></returns>
+        /// <returns>The matching packages, in the same order as the catalog</returns>
         private static List<DriverPackage> GetListOfDriverPackagesByModel(string systemId, List<DriverPackage> driverPackages)
         {
-            var result = new List<DriverPackage>();
-            var sync = new Object();
-            // Packages are filtered in parallel. List<T> is not thread-safe, so every add goes
-            // through the lock on sync.
-            Parallel.ForEach(driverPackages, (driverPkg) =>
-            {
-                // Only packages of type WIN, in any casing, are considered.
-                if (string.Equals(driverPkg.DriverPackageType.ToUpperInvariant(), "WIN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (driverPkg.SupportedSystems != null)
-                    {
-                        if (driverPkg.SupportedSystems.Brands.Any(b => b.Models.Any(m => CompareSystemId(m.SystemID, systemId))))
-                        {
-                            lock (sync)
-                            {
-                                result.Add(driverPkg);
-                            }
-                        }
-                    }
-                }
-            });
-
-            return result;
+            // Packages are filtered in parallel, but AsOrdered keeps the result in catalog order so
+            // that the OS selection, which breaks ties by position, gives the same answer every time.
+            return driverPackages
+                .AsParallel()
+                .AsOrdered()
+                .Where(driverPkg => IsWindowsPackageForSystem(driverPkg, systemId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a driver package is a Windows package that lists the given system ID
+        /// </summary>
+        /// <param name="driverPkg">Driver package to check</param>
+        /// <param name="systemId">Given model id</param>
+        /// <returns>true if the package is of type WIN and one of its models matches; false otherwise</returns>
+        private static bool IsWindowsPackageForSystem(DriverPackage driverPkg, string systemId)
+        {
+            // Only packages of type WIN, in any casing, are considered.
+            if (!string.Equals(driverPkg.DriverPackageType.ToUpperInvariant(), "WIN", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (driverPkg.SupportedSystems == null)
+            {
+                return false;
+            }
+
+            return driverPkg.SupportedSystems.Brands.Any(b => b.Models.Any(m => CompareSystemId(m.SystemID, systemId)));
         }
 
         /// <summary>
